The scrolling result list fixes its view when it is created, from the results it is given at that moment. If the standings change while the list is open, the only way to follow them is to build the scroller again, and that throws away where the viewer had scrolled to. A scroller should accept newer results: the tracked car keeps its screen row if it was showing, otherwise the view stays put, always within the list. Screens should also be able to return to the starting view of the car. For lists shorter than the window, the reported top index should be 0, not negative.

ListScroller does all its thinking about the car in the constructor. It looks up car_in_window in the results, stores the position in m_car_idx, derives m_top_idx from it and records the list length. The car identifier itself is not kept; only the index is. An index is only meaningful for the array it was found in, so once the order of the results changes, the scroller has no means of finding the same car again.

The stored length goes stale in the same way. The bounds check limits the top to m_list_length - m_window_size, so a scroller built on 12 results with a window of 5 stops at 7 even if the list has since grown. VSQualifyResults and VSQualifySessionResults both construct a scroller from m_results, m_window_size and the leadmost player's car. If either of them wants to show changed standings, it has to construct another one, and that restarts the view.

I want the scroller to carry its position over to a new array. The question is what position means when rows have been reshuffled. If the car is on screen, the viewer is most likely watching it, so I keep the car on the same screen row and let the others move around it. If the viewer has scrolled it out of view, they are reading another part of the table, and pulling them back would be rude; there I keep the top index as it is. Both outcomes then go through the existing bounds check against the new length.

Take 12 results, a window of 5 and the car at index 6. The constructor gives a top of 4, so the car sits two rows below the top. Suppose the viewer has moved the top to 5, which puts the car one row down, and then the car climbs to index 3. With the present class, keeping the old scroller leaves the top at 5 and the car above the window, while constructing a new one gives a top of 1 and loses the viewer's adjustment. With the new method the top moves by 3 - 6, from 5 to 2, and the car is still one row down. If the viewer had gone to the top of the list instead, index 6 is outside rows 0 to 4, so the top stays 0.

The car may be missing from one of the two lists. Array.FindIndex returns -1 then, and shifting by a difference involving -1 would be nonsense. If the car is absent from the new list, I skip the shift explicitly. If it was absent from the old one, its index of -1 lies below any top of zero or more, so the on-screen test is already false. Either way the view stays where it is, and the new index is stored for next time.

That last argument only holds if the top is never negative, and today it can be. The check raises a negative top to 0 first and caps it afterwards, so 3 results in a window of 5 give 0 and then 3 - 5, which is -2. A missing car at -1 would then count as on screen. A present one would land wrongly too: at index 1 with a top of -2, moving to index 6 in a list of 12 would give a top of 3 and put the car three rows down, when it had really been drawn one row down. Capping first and flooring second gives 0 for the short list, and the later move gives 5, which is one row down as it should be.

This changes what GetTopIdx returns for short lists, so I state it openly instead of hiding a correction inside the new method. VSQualifyResults passes that value straight to GetResultWindowByTopIdx, which probably floors its start index on its own account, so the rows drawn should be the same; that is worth checking. For lists at least as long as the window, both orders of the check give the same result.

Returning to the car needs little beyond this. The starting rule, two rows above the car and then the bounds check, moves out of the constructor into a public method that the constructor calls, so the starting view and the return view cannot drift apart. When the car is absent it yields the top of the list, just as construction does now.

I considered letting callers pass a top index to the constructor. That would preserve a raw number, but each screen would then have to work out whether the car was visible and how far it had moved. The scroller already holds the old index, the top index and the window size that decision needs, so it belongs here, and the existing constructor signature stays as it is.

Tests should pin the visible case with a moved car, the scrolled-away case, a car missing before or after the change, and a list that shrinks below the current top. They should also cover a car moving from index 1 to 0 with the top at 0, where the shift gives -1 and the floor restores 0. A short list that later grows is the case that guards the order of the two clamps.

@@ -408,10 +408,15 @@
 
         /// <summary>
         /// Tracks the top visible index of a scrolled result list. It starts with the given car two
-        /// rows below the top where the list allows, and re-clamps on every scroll.
+        /// rows below the top where the list allows, and re-clamps on every scroll. SetResults
+        /// carries the view over to a newer list and ScrollToCar returns to the starting view.
         /// </summary>
         public class ListScroller
         {
+            /// <summary>
+            /// Car identifier, kept so that SetResults can find the car again in a reordered list.
+            /// </summary>
+            private int m_car;
             private int m_car_idx;
             private int m_top_idx;
             private int m_list_length;
@@ -420,26 +425,59 @@
             public ListScroller(ContestResult[] results, int window_size, int car_in_window)
             {
                 m_car_idx = Array.FindIndex(results, a => a.car == car_in_window);
+                m_car = car_in_window;
+                m_window_size = window_size;
+                m_list_length = results.Length;
+
+                ScrollToCar();
+            }
+
+            public void ScrollUp()
+            {
+                --m_top_idx;
+                check_top_idx_bounds();
+            }
+
+            public void ScrollDown()
+            {
+                ++m_top_idx;
+                check_top_idx_bounds();
+            }
+
+            /// <summary>
+            /// Goes to the starting view, with the car two rows below the top where the list
+            /// allows. A car that isn't in the list gives the top of the list.
+            /// </summary>
+            public void ScrollToCar()
+            {
                 // A car at index 6 gives top 4; a car at index 1 gives 0.
                 m_top_idx = DORNEMEXMath.iMax(0, m_car_idx - 2);
-                m_window_size = window_size;
+                check_top_idx_bounds();
+            }
+
+            /// <summary>
+            /// Switches to a newer list without losing the view. A car that is on screen keeps its
+            /// row where the list allows; if it is scrolled out of view, or missing from either
+            /// list, the top index stays the same apart from clamping to the new length.
+            /// </summary>
+            public void SetResults(ContestResult[] results)
+            {
+                int new_car_idx = Array.FindIndex(results, a => a.car == m_car);
+                bool is_car_on_screen = m_car_idx >= m_top_idx && m_car_idx < m_top_idx + m_window_size;
+
+                // With top 5, a car going from index 6 to index 3 moves the top to 2, so the car
+                // is still one row below it.
+                if (is_car_on_screen && new_car_idx >= 0)
+                {
+                    m_top_idx += new_car_idx - m_car_idx;
+                }
+
+                m_car_idx = new_car_idx;
                 m_list_length = results.Length;
 
                 check_top_idx_bounds();
             }
 
-            public void ScrollUp()
-            {
-                --m_top_idx;
-                check_top_idx_bounds();
-            }
-
-            public void ScrollDown()
-            {
-                ++m_top_idx;
-                check_top_idx_bounds();
-            }
-
             public int GetTopIdx()
             {
                 return m_top_idx;
@@ -447,19 +485,12 @@
 
             /// <summary>
             /// Keeps a full window below the top: with 12 results and window 5, the top can go no
-            /// further than 7.
+            /// further than 7. A list shorter than the window always has its top at 0.
             /// </summary>
             private void check_top_idx_bounds()
             {
-                if (m_top_idx < 0)
-                {
-                    m_top_idx = 0;
-                }
-
-                if (m_top_idx > m_list_length - m_window_size)
-                {
-                    m_top_idx = m_list_length - m_window_size;
-                }
+                m_top_idx = DORNEMEXMath.iMin(m_top_idx, m_list_length - m_window_size);
+                m_top_idx = DORNEMEXMath.iMax(m_top_idx, 0);
             }
         }
     }
